The lamp simulation accepts CT6, the command for enabling and disabling remote control, but does nothing with it. A client that switches remote control off gets an acknowledgement, yet its voltage commands keep driving the lamp, so local operation cannot be simulated.

CT6 should really hand the lamp over. Under local control the voltage holds and CV1 is acknowledged without any effect. The simulated stand needs to know when it is in charge and to set its own voltage, directly or in steps within 0 to 255. When remote control returns, the remotely requested mode and voltage should apply again.

The CT6 branch carries the comment about enabling and disabling remote control, but its only statement is the return of true. The parameter is never looked at, and nothing there touches m_Remote. A client that sends CT6 "0" is told the command was handled and has no hint that it was dropped. That is worse than an unhandled code, because ProcessCommand has a way to say no and does not use it here.

The rest of the class is clearly written with a working switch in mind. There is an m_Remote field, the CV1 branch tests it before it takes a voltage, and SetLampMode has the job of deriving the voltage from the mode. So the missing part is small at its core: CT6 has to set the flag, and the consequences of the flag being false have to make sense, since CT6 has never been able to produce that state.

Take CV1 "120", then CT6 "0", then CV1 "90", with no K3200 filter. Under the present lines the middle command changes nothing, so the last one stores 90 in both m_OldVoltage and m_ActVoltage, and a voltage query gives 90. With the change, CT6 "0" puts the lamp under local control at 120, the last CV1 is acknowledged and ignored, and the query gives 120.

Only setting the flag is not enough, because of the order of work in CV1. As its comment says, a voltage command first leaves standby and K3200 and sets both change bits. Only after that does the condition with m_Remote decide whether the value is used. With the flag false, a CV1 "90" sent during standby would end standby, announce a change and then throw the 90 away. I want a command that has no authority over the lamp to have no effect at all, so the test for local control moves to the top of the branch.

Once that early return is in place, m_Remote is always true by the time the later condition is reached, so I take it out of that condition. The remaining tests for standby, K3200 and the filter stay as they are. One side effect of returning early is that the parameter is not parsed under local control, so text that Byte.Parse would reject is simply acknowledged there. Under remote control it still throws as it does today.

I considered returning false from CV1 under local control instead. False means that the code is not handled, and that is wrong for a command this lamp knows perfectly well. The existing condition already treats a blocked voltage, for example one sent while the filter is on, as handled and drops it. Following the same convention keeps the answer to clients uniform, and anyone who needs to know who is in charge can ask for the remote state.

The next question is what the lamp does at the moment of the handover. One choice is to jump to a separately stored local voltage, but that needs an invented starting value, and the light would change without anybody touching anything. I prefer to hold whatever voltage is present. SetLampMode recomputes only under remote control, so calling it after clearing the flag gives exactly this and still marks the mode as changed. m_ActVoltage then serves as the local voltage and no second field is needed.

Going back is the mirror image. m_OldVoltage keeps the last voltage accepted by CV1, and neither CV1 nor the local side touches it while remote control is off. Calling SetLampMode once the flag is true again therefore applies K3200, the filter, standby or that remembered voltage, in the usual order. For example, CV1 "120", CT6 "0", a local setting of 80 and then CT6 "1" gives 120 again, provided no mode is active. If a standby command arrives in between, it is remembered and the lamp goes to 0 on return.

Repeating the state that already holds should be quiet. Today a client may well send CT6 "1" as part of its start-up sequence, and that raises no change bits. If every CT6 went through SetLampMode, the same client would suddenly cause change notifications for nothing. So SetRemoteControl compares first and returns when the requested state equals the present one. For the parameter itself I use the same test as CT7, where anything other than "0" counts as on, so an empty parameter means remote.

Local control without anyone able to turn the lamp would only be a freeze, so the stand's side needs an entry point. It does not belong in ProcessCommand, because that is the route for remote commands and a new code there would extend the protocol. A public method, SetLocalVoltage, is the better place. The device class creates the lamp with itself as the only argument and keeps it in a protected field, so the device and anything derived from it can call such a method without changing how the lamp is built.

SetLocalVoltage refuses under remote control by returning false, so that the two sides never fight over the voltage. Under local control it stores the value and raises the voltage bit, but only if the value really differs. It leaves the modes and m_OldVoltage alone. That means standby can still be reported while the stand has turned the lamp up, which I accept: the modes are what the remote side asked for, and they matter again once control returns. IsLocalControl lets a panel find out in advance whether its control is live.

A control on a stand is usually turned, not set to a number, so I also add StepLocalVoltage, which starts from the present voltage and goes through SetLocalVoltage. The result has to fit a byte, and a bare cast would wrap around, turning 250 plus 10 into 4. I clamp instead, so that case gives 255, and 5 minus 20 gives 0. The sum is formed as a long, so even an extreme int step cannot overflow before the clamp.

Some comments need to follow. The header says that mode changes recompute the voltage, which from now on holds only under remote control, and the summary of SetLampMode needs the same qualification. The voltage fields deserve a note that m_ActVoltage can differ from the remembered value under local control. Code elsewhere that reacts to the change bits probably needs no adjustment, because the bits keep their meaning, but it is worth checking that it copes with a mode change that brings no voltage change.

Tests should pin the whole round trip: the voltage is held on CT6 "0", CV1 is acknowledged without altering voltage, standby or change bits, the local setting is visible, and 120 is back after CT6 "1". Beside that I would check that a repeated CT6 "1" leaves the change bits alone, that both local methods return false under remote control, that a standby command sent under local control acts only on return, and that steps stop at 0 and 255.

@@ -2,8 +2,12 @@
  * Simulates a lamp unit that answers text commands routed in through ProcessCommand, where
  * upper-case codes change state and lower-case codes report it through CSBase.Can11Answer with the
  * caller's procID. ProcessCommand returns false for any code it does not handle. Mode changes pass
- * through SetLampMode, which recomputes the voltage. Changes are flagged by OR-ing bits into the
- * shared CSBase.SbLampChangeBits.
+ * through SetLampMode, which recomputes the voltage under remote control. Changes are flagged by
+ * OR-ing bits into the shared CSBase.SbLampChangeBits.
+ *
+ * CT6 hands the lamp over between remote and local control. Under local control the voltage is held
+ * for the stand, which sets it through SetLocalVoltage or StepLocalVoltage; CV1 is then acknowledged
+ * without effect, and mode commands are only remembered until remote control returns.
  */
 using System;
 using System.Xml;
@@ -17,9 +21,13 @@
 		private MTBSimBaseCan11 CSBase;
 		/// <summary>
 		/// m_OldVoltage keeps the last voltage accepted by CV1, so SetLampMode can restore it once
-		/// K3200 or standby ends; m_ActVoltage is the value Cv1 reports.
+		/// K3200 or standby ends, or once remote control returns; m_ActVoltage is the value Cv1
+		/// reports, which the stand may set independently of m_OldVoltage under local control.
 		/// </summary>
 		byte m_ActVoltage, m_OldVoltage;
+		/// <summary>
+		/// True while remote commands drive the lamp, false while the stand does. Only CT6 changes it.
+		/// </summary>
 		bool m_Remote;
 		bool m_K3200;
 		bool m_K3200Filter;
@@ -68,6 +76,11 @@
 		{
 			if (cmd == "CV1")                           // Voltage in V
 			{
+				// Under local control the stand owns the voltage, so the command is acknowledged but
+				// changes nothing: the value is not parsed, and standby and K3200 stay as they are.
+				if (!m_Remote)
+					return true;
+
 				// A voltage command first leaves standby and K3200, setting both change bits, so
 				// that the new value can take effect.
 				if (m_Standby)
@@ -84,7 +97,7 @@
 
 				// While the K3200 filter is on, the parsed value is discarded; Byte.Parse throws
 				// on text outside 0 to 255.
-				if (m_Remote && !m_Standby && !m_K3200 && !m_K3200Filter)
+				if (!m_Standby && !m_K3200 && !m_K3200Filter)
 				{
 					m_OldVoltage = m_ActVoltage = Byte.Parse(param);
 					CSBase.SbLampChangeBits |= 1;
@@ -100,6 +113,8 @@
 
 			else if (cmd == "CT6")
 			{// enable/disable remote control
+				// As with CT7, any parameter other than "0" counts as on.
+				SetRemoteControl(param != "0");
 				return true;
 			}
 			else if (cmd == "CT7")
@@ -186,11 +201,74 @@
 		}
 		#endregion
 
+		#region SetRemoteControl
+		/// <summary>
+		/// Hands the lamp over between remote and local control. Going local holds the present voltage,
+		/// so the light does not jump; going remote applies the remembered mode and voltage again. For
+		/// example, CV1 "120", CT6 "0" and SetLocalVoltage(80) give 80, and then CT6 "1" gives 120.
+		/// </summary>
+		/// <param name="remote">true for remote control, false for local control</param>
+		private void SetRemoteControl(bool remote)
+		{
+			// Repeating the present state is no change, so it raises no change bits.
+			if (remote == m_Remote)
+				return;
+
+			m_Remote = remote;
+			// Flags the mode change either way, but recomputes the voltage only when going remote.
+			SetLampMode();
+		}
+		#endregion
+
+		#region local control
+		/// <summary>
+		/// True while the stand drives the lamp, so that its own voltage control has an effect.
+		/// </summary>
+		public bool IsLocalControl
+		{
+			get { return !m_Remote; }
+		}
+
+		/// <summary>
+		/// Sets the voltage from the stand's own control. The modes and the voltage remembered for
+		/// remote control stay as they are.
+		/// </summary>
+		/// <param name="voltage">Voltage in V</param>
+		/// <returns>false under remote control, where the call has no effect</returns>
+		public bool SetLocalVoltage(byte voltage)
+		{
+			if (m_Remote)
+				return false;
+
+			if (voltage != m_ActVoltage)
+			{
+				m_ActVoltage = voltage;
+				CSBase.SbLampChangeBits |= 0x01;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the voltage by a step from its present value, as turning the stand's control does.
+		/// The result stays within 0 to 255; for example, 250 and a step of 10 give 255.
+		/// </summary>
+		/// <param name="step">Change in V, negative to dim the lamp</param>
+		/// <returns>false under remote control, where the call has no effect</returns>
+		public bool StepLocalVoltage(int step)
+		{
+			// Computed as long, so that no step can overflow before the limits are applied.
+			long voltage = (long)m_ActVoltage + step;
+			voltage = Math.Max(Byte.MinValue, Math.Min(Byte.MaxValue, voltage));
+			return SetLocalVoltage((byte)voltage);
+		}
+		#endregion
+
 		#region SetLampMode
 		/// <summary>
-		/// K3200 or the filter forces 215, otherwise standby gives 0, otherwise the voltage is
-		/// restored. For example, CV1 "120" followed by CT8 "1" gives 0, and then CT8 "0" gives 120
-		/// again.
+		/// Under remote control, K3200 or the filter forces 215, otherwise standby gives 0, otherwise
+		/// the voltage is restored. For example, CV1 "120" followed by CT8 "1" gives 0, and then CT8
+		/// "0" gives 120 again. Under local control the voltage is held, and the mode takes effect
+		/// once remote control returns.
 		/// </summary>
 		private void SetLampMode()
 		{
